The four consecutive 300-character text columns from multiempresa to seg_perfil_descripcion each restate the same length and non-Unicode settings, so their shared shape is easy to break by changing only one. State those settings once for the group, leaving the resulting model exactly as it is.

Multicompany, ProfileSubtypeDocument, SegProfileCmm and SegProfileDescription sit next to each other, and each spells out the same chain: HasMaxLength(300), IsUnicode(false), then HasColumnName. Only the property and the column name differ, so sixteen lines carry four facts. The cost is more than length. If someone corrects the size or drops the Unicode setting on one of them, nothing in the code signals that the other three were meant to match.

I want one small private method that takes the property's builder and a column name and applies the two shared settings plus the name. A loop over property names would be shorter still, but it would swap the checked lambdas for strings or need a list of pairs, and a renamed property should keep failing at compile time. I let the method accept the non-generic PropertyBuilder, the base of what builder.Property returns. That way it does not depend on how each property's type is declared, and the namespace already used for EntityTypeBuilder covers it. I keep the scope to this run. The flags that follow, such as SegProfileShowButtons, only set a name and have nothing to share.

The outcome per column should not move. Today Multicompany ends up as column multiempresa with maximum length 300 and Unicode off; through the method it receives the same three calls in the same order with the same values. SegProfileDescription likewise stays seg_perfil_descripcion, 300, non-Unicode. The calls also remain inside Configure ahead of OnConfigurationPartial, so an implementation of that hook can still override any of them.

CYDEVEXPrincipalContext applies this configuration by constructing it without arguments, and that keeps working because the new method is private and static. A useful test builds the model and asserts column name, maximum length and the Unicode flag for all four properties. The likeliest slip here is pairing a property with its neighbour's column name, which compiles without complaint, so the names deserve individual checks.

@@ -88,22 +88,10 @@
         builder.Property(e => e.IdSubtypeDocument).HasColumnName("id_subtipoDocumento");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
-        builder.Property(e => e.ProfileSubtypeDocument)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("perfil_subtipoDocumento");
-        builder.Property(e => e.SegProfileCmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_perfil_cmm");
-        builder.Property(e => e.SegProfileDescription)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_perfil_descripcion");
+        MapVarchar300(builder.Property(e => e.Multicompany), "multiempresa");
+        MapVarchar300(builder.Property(e => e.ProfileSubtypeDocument), "perfil_subtipoDocumento");
+        MapVarchar300(builder.Property(e => e.SegProfileCmm), "seg_perfil_cmm");
+        MapVarchar300(builder.Property(e => e.SegProfileDescription), "seg_perfil_descripcion");
         builder.Property(e => e.SegProfileShowButtons).HasColumnName("seg_perfil_mostrarBotones");
         builder.Property(e => e.SegProfileForClient).HasColumnName("seg_perfil_paraCliente");
         builder.Property(e => e.SegProfileForSupplier).HasColumnName("seg_perfil_paraProveedor");
@@ -125,5 +113,9 @@
         OnConfigurationPartial(builder);
     }
 
+    // Maps a non-Unicode text column of at most 300 characters.
+    private static void MapVarchar300(PropertyBuilder property, string columnName) =>
+        property.HasMaxLength(300).IsUnicode(false).HasColumnName(columnName);
+
     partial void OnConfigurationPartial(EntityTypeBuilder<ViewSegProfileSubtypeDocument> builder);
 }
